The step records hold about ten days of hourly counts, but they can only give the total for one exact date key at a time. Nothing answers how a week went: its total, its average, the best day, or the hour with most steps. Adding daily totals by hand also counts steps twice when one calendar day sits under two keys.

Callers should get these figures for any span of days, and for the whole kept period. Days without a record show as zero but do not lower the average. A span that ends before it starts is rejected. Stored data, uploads and daily totals stay as they are.

The records keep a history, but the way to read it is narrow. GetSteps on BuddyBandDataRecords looks up Records[date] and returns that one record's total, and the dictionary is keyed by exact DateTime. Clean works with a cutoff ten days back, so more than a week of hourly counts is usually on hand, yet a question about more than one day has no answer here.

A caller could loop over dates and add up GetSteps, but that goes wrong because of the keys. The comment on Records says that the same day at two different times of day forms two separate records. A loop over midnights misses the second record, and a loop over the keys adds both. The service records and uploads through a value called dt_day, so its keys are probably whole days, but the dictionary does not enforce that and data saved earlier may differ.

An example shows the difference. Suppose the 14th at 00:00 holds 300 steps in hour 9 and 500 in hour 10, and the 14th at 08:30 holds 420 in hour 9. Today GetSteps gives 800 for the first key and 420 for the second, and a sum over the keys says 1220. The hour 9 readings are two readings of the same hour, so the honest figure is 420 plus 500, which is 920.

The rule for that already exists in HourRecord.AddSteps: a slot only takes a new value when it is larger than the stored one. Two records of one calendar day should combine in the same way. I move that comparison into a small private method, KeepLarger, and let both AddSteps and a new Merge use it, so the two cannot drift apart. AddSteps keeps its result, and an hour outside the array still throws as it does now.

The other option is to strip the time of day from every key, on adding, on reading and on loading. I decide against it. It would change what GetSteps returns for existing keys, and it would rewrite saved data. A saved midnight that is read back in another time zone could also land on the neighbouring day for good. Grouping by calendar day only while a summary is being worked out leaves Records untouched. A key shifted in that way may still count under the neighbouring day in a summary, but nothing stored is altered by it.

The figures go into their own class, BuddyBandStepSummary, and do not become properties on the records. The records are turned into text and read back, most likely through Json.NET's handling of public members, so a public computed property there would probably end up in the saved form. Methods and constants do not. The summary is built on request, belongs to the caller, and later readings do not change it.

The summary holds two arrays: DaySteps, with one slot per calendar day starting at FirstDay, and HourSteps, with one slot per hour of the day summed over the span. A chart can use DaySteps directly, because a day without a record is simply 0 in its place. Best day and busiest hour are then the same search over two arrays, so a single helper does both.

Continuing the example, let the 15th hold 1000 steps in hour 9 and 600 in hour 18, with nothing for the 13th. A summary from the 13th to the 15th has DaySteps of 0, 920 and 1600, a total of 2520 and two recorded days, so the average is 1260. The best day is the 15th with 1600 steps. Hour 9 has 1420 steps over the span, hour 10 has 500 and hour 18 has 600, so the busiest hour is 9.

The average divides by recorded days and not by the length of the span. Dividing 2520 by three would give 840, which treats a day without any record as a day spent sitting still. A day that has a record full of zeros does count as recorded, because the band did report for it. The division is whole-number division and rounds down, which is fine for step counts, and a span with no recorded days gives 0 instead of dividing by zero.

BestDay and BusiestHour need a way to say that there is none. Hour 0 is a real hour, so returning 0 for an empty span would claim that midnight was the busiest. Both are therefore nullable, and they are null when no slot is above zero. Ties go to the earlier day or hour, because the search only moves on a strictly larger value. That also makes the answer independent of the order in which the dictionary hands out its keys.

Both ends of a span are cut to their date and both are included, so a span from the 14th at 18:00 to the 14th at 07:00 is just one day. Only when the last calendar day lies before the first do I throw an ArgumentException. An empty summary would be quieter, but it would look exactly like a span without steps and hide swapped arguments.

For the common question, a second GetSummary takes only the last day and covers the kept period. That length is the 10 that Clean passes to TimeSpan.FromDays, so I name it DaysKept and use it in both places. The bounds agree for midnight keys: at noon on the 20th, Clean drops the 10th and keeps the 11th, and a summary ending on the 20th starts on the 11th, which makes ten days. The length of a day gets a name as well, since the summary now sizes an array by it. The loops in HourRecord read the same HoursPerDay, still 24, so the upload string and the daily total come out as before.

The merge must not write into the stored records. Calling Merge on the first record found for a day would silently change that record, and with it the next upload. Each calendar day therefore starts from a fresh HourRecord, and the stored ones are only read. The cost is a handful of small objects per request, which is nothing for ten days of data. Records outside the span cost only a date check each, since the loop runs over the records and not over the dates.

Tests should pin the two-key example at 920 steps, and check that GetSteps still gives 800 and 420 for the two keys afterwards. They should also cover the gap on the 13th, an empty span with null for best day and busiest hour, a tie between two days, a one-day span with its times reversed, and the exception for swapped days. One more check is worth having: the text form of the records is identical before and after a summary is taken, because that is the promise to data already saved.

@@ -3,8 +3,10 @@
  * low colours) and per-day hourly step counts, both kept as JSON strings. BuddyBandData
  * round-trips through ToString and FromString and compares by value. HourRecord holds 24 hourly
  * counts for one day. BuddyBandDataRecords maps a date key to an HourRecord, merges new readings,
- * builds the upload string and daily total, and drops entries older than ten days. FromString on
- * either type returns a fresh default object when parsing throws or yields null.
+ * builds the upload string and daily total, sums up a span of days, and drops entries older than
+ * ten days. BuddyBandStepSummary carries the figures for such a span; it is worked out on request
+ * and never stored. FromString on BuddyBandData and BuddyBandDataRecords returns a fresh default
+ * object when parsing throws or yields null.
  */
 using System;
 using Newtonsoft.Json;
@@ -157,11 +159,17 @@
 		/// Slot index is the hour of day, 0 to 23.
 		/// </summary>
 		public int[] Hours;
+
+		/// <summary>
+		/// Number of slots in Hours, and in the hourly figures of a BuddyBandStepSummary.
+		/// </summary>
+		public const int HoursPerDay = 24;
+
 		public HourRecord()
 		{
-			Hours = new int[24];
+			Hours = new int[HoursPerDay];
 			_logger = Xamarin.Forms.DependencyService.Get<ILogger>();
-			for (int i = 0; i < 24; ++i)
+			for (int i = 0; i < HoursPerDay; ++i)
 			{
 				Hours[i] = 0;
 			}
@@ -181,6 +189,23 @@
 				_logger.Log("[BuddyBandData] Previous HourRecord Hour: " + (hour - 1) + ": " + Hours[hour - 1]);
 			}
 
+			KeepLarger(hour, steps);
+		}
+
+		/// <summary>
+		/// Takes over every slot of the other record that is larger than the one held here, the same
+		/// rule that AddSteps follows. The other record is only read.
+		/// </summary>
+		public void Merge(HourRecord other)
+		{
+			for (int i = 0; i < HoursPerDay; ++i)
+			{
+				KeepLarger(i, other.Hours[i]);
+			}
+		}
+
+		void KeepLarger(int hour, int steps)
+		{
 			if (steps > Hours[hour])
 			{
 				Hours[hour] = steps;
@@ -193,7 +218,7 @@
 			// at 120 gives "0=0|1=120|2=0|...|23=0". Only the first pass takes the no-separator
 			// branch, because str is never empty afterwards.
 			string str = string.Empty;
-			for (int i = 0; i < 24; ++i)
+			for (int i = 0; i < HoursPerDay; ++i)
 			{
 				
 				if (string.IsNullOrEmpty(str))
@@ -212,11 +237,138 @@
 		public int GetSteps()
 		{
 			int total = 0;
-			for (int i = 0; i < 24; ++i)
+			for (int i = 0; i < HoursPerDay; ++i)
 			{
 				total += Hours[i];
 			}
 			return total;
+		}
+	}
+
+	/// <summary>
+	/// Step figures for a span of calendar days, both ends included. Readings that arrive after the
+	/// summary was built do not change it.
+	/// </summary>
+	public class BuddyBandStepSummary
+	{
+		/// <summary>
+		/// Starts an empty summary. The time of day of both arguments is ignored. Throws when the
+		/// last day lies before the first.
+		/// </summary>
+		public BuddyBandStepSummary(DateTime firstDay, DateTime lastDay)
+		{
+			FirstDay = firstDay.Date;
+			LastDay = lastDay.Date;
+			if (LastDay < FirstDay)
+			{
+				throw new ArgumentException("The last day lies before the first day.", "lastDay");
+			}
+			DaySteps = new int[(LastDay - FirstDay).Days + 1];
+			HourSteps = new int[HourRecord.HoursPerDay];
+		}
+
+		public DateTime FirstDay { private set; get; }
+		public DateTime LastDay { private set; get; }
+
+		/// <summary>
+		/// One total per calendar day, slot 0 being FirstDay. A day without a record holds 0.
+		/// </summary>
+		public int[] DaySteps { private set; get; }
+
+		/// <summary>
+		/// Slot index is the hour of day, 0 to 23. Each slot is summed over all days of the span.
+		/// </summary>
+		public int[] HourSteps { private set; get; }
+
+		/// <summary>
+		/// Number of days that have a record, even if that record holds only zeros.
+		/// </summary>
+		public int RecordedDays { private set; get; }
+
+		public int TotalSteps { private set; get; }
+
+		/// <summary>
+		/// Average over the recorded days only, rounded down. 0 when no day is recorded.
+		/// </summary>
+		public int AverageSteps
+		{
+			get
+			{
+				if (RecordedDays == 0)
+				{
+					return 0;
+				}
+				return TotalSteps / RecordedDays;
+			}
+		}
+
+		/// <summary>
+		/// Day with the most steps, the earliest one on a tie. Null when the span has no steps.
+		/// </summary>
+		public DateTime? BestDay
+		{
+			get
+			{
+				int index = IndexOfLargest(DaySteps);
+				if (index < 0)
+				{
+					return null;
+				}
+				return FirstDay.AddDays(index);
+			}
+		}
+
+		/// <summary>
+		/// Hour of day with the most steps over the span, the earliest one on a tie. Null when the
+		/// span has no steps, because 0 is a real hour.
+		/// </summary>
+		public int? BusiestHour
+		{
+			get
+			{
+				int index = IndexOfLargest(HourSteps);
+				if (index < 0)
+				{
+					return null;
+				}
+				return index;
+			}
+		}
+
+		public bool Contains(DateTime date)
+		{
+			return date.Date >= FirstDay && date.Date <= LastDay;
+		}
+
+		/// <summary>
+		/// Counts one calendar day. The day must lie in the span and be handed in only once.
+		/// </summary>
+		internal void AddDay(DateTime day, HourRecord record)
+		{
+			int steps = record.GetSteps();
+			DaySteps[(day.Date - FirstDay).Days] = steps;
+			for (int i = 0; i < HourRecord.HoursPerDay; ++i)
+			{
+				HourSteps[i] += record.Hours[i];
+			}
+			TotalSteps += steps;
+			RecordedDays++;
+		}
+
+		// Gives -1 when no value is above zero.
+		static int IndexOfLargest(int[] values)
+		{
+			int index = -1;
+			int largest = 0;
+			for (int i = 0; i < values.Length; ++i)
+			{
+				if (values[i] > largest)
+				{
+					largest = values[i];
+					index = i;
+				}
+			}
+			return index;
 		}
 	}
 
@@ -224,9 +376,13 @@
 	{
 		/// <summary>
 		/// Keys are compared as exact DateTime values, so the same day at two different times of
-		/// day forms two separate records.
+		/// day forms two separate records. Only GetSummary reads such records as one day.
 		/// </summary>
 		public Dictionary<DateTime, HourRecord> Records;
+
+		// Age limit used by Clean, and the length of the span that GetSummary covers by default.
+		const int DaysKept = 10;
+
 		ILogger _logger;
 
 		public BuddyBandDataRecords()
@@ -276,6 +432,50 @@
 			}
 			var record = Records[date];
 			return record.GetSteps();
+		}
+
+		/// <summary>
+		/// Sums up the calendar days from firstDay to lastDay, both included. Throws when lastDay
+		/// lies before firstDay.
+		/// </summary>
+		public BuddyBandStepSummary GetSummary(DateTime firstDay, DateTime lastDay)
+		{
+			var summary = new BuddyBandStepSummary(firstDay, lastDay);
+			foreach (var day in MergeByDay(summary))
+			{
+				summary.AddDay(day.Key, day.Value);
+			}
+			return summary;
+		}
+
+		/// <summary>
+		/// Sums up the whole kept period that ends with lastDay: for the 20th, the 11th to the 20th.
+		/// </summary>
+		public BuddyBandStepSummary GetSummary(DateTime lastDay)
+		{
+			return GetSummary(lastDay.AddDays(1 - DaysKept), lastDay);
+		}
+
+		// Gives one record per calendar day of the span. Records of the same day are merged hour by
+		// hour, so that two readings of one hour are not added together. The merged records are new
+		// objects, and the stored ones stay as they are.
+		Dictionary<DateTime, HourRecord> MergeByDay(BuddyBandStepSummary span)
+		{
+			var days = new Dictionary<DateTime, HourRecord>();
+			foreach (var entry in Records)
+			{
+				if (!span.Contains(entry.Key))
+				{
+					continue;
+				}
+				var day = entry.Key.Date;
+				if (!days.ContainsKey(day))
+				{
+					days.Add(day, new HourRecord());
+				}
+				days[day].Merge(entry.Value);
+			}
+			return days;
 		}
 
 		public override string ToString()
@@ -314,9 +514,9 @@
 		//Remove items older than x days
 		public void Clean()
 		{
-			// The cutoff is the current time minus 10 days. At noon on the 20th, any key earlier
-			// than noon on the 10th is removed.
-			var days = TimeSpan.FromDays(10);
+			// The cutoff is the current time minus DaysKept days. At noon on the 20th, any key
+			// earlier than noon on the 10th is removed.
+			var days = TimeSpan.FromDays(DaysKept);
 			var dateAfter = DateTime.Now.Subtract(days);
 			bool removed = true;
 			// A Dictionary cannot be changed while its Keys are being enumerated. Each pass
